Opening the user guide feels slow. Every time it is opened, the whole RTF guide is parsed into the view's RichTextBox on the UI thread before the dialog is even shown, so the application sits frozen with no visible reaction until the conversion is done. The dialog should appear right away and the guide text should fill in straight after. The load should not leave an undo step behind in the guide's text box. A guide that is missing from the resources should still fail at once, before the dialog opens.

Today ShowUserGuide configures the dialog window, resolves a UserGuideView and opens the embedded RTF through Application.GetResourceStream. It then builds a TextRange over the whole document of view.RichTextBox and calls Load with DataFormats.Rtf inside a using block. Only after Load returns does it set dialogWindow.Content and call ShowDialog. Each call builds a new window and view and parses the document again. That is the expensive step, and nothing appears on screen while it runs.

The cause is ordering, not the amount of work. Converting RTF into FlowDocument blocks has to happen on the dispatcher thread that owns the RichTextBox, so it cannot move to a worker thread. It does not have to happen before the window exists, though. ShowDialog runs a nested dispatcher loop. An operation posted with view.Dispatcher.BeginInvoke at DispatcherPriority.Background waits behind Loaded and Render work in that loop. So the window is created, laid out and painted first, and the guide is parsed right afterwards. The user sees the dialog at once, with the text arriving a moment later instead of a frozen application.

I do not want to keep a parsed document or the raw bytes around between calls so later openings skip the work. Sharing a FlowDocument between views is not allowed in WPF. Holding the guide's content for the life of the application also serves a dialog that is rarely opened. Each opening still does one parse, but the parse no longer holds back the window.

I keep Application.GetResourceStream where it is, on the synchronous path. A missing or misnamed resource still throws from ShowUserGuide before ShowDialog, as it does now. Only TextRange.Load is deferred. The stream therefore stays open until the queued callback runs, so the using block moves into the new private LoadUserGuide method. The comment that says the stream is disposed before the dialog is shown becomes false, and I rewrite it. The header comment also says the document is loaded before the view is shown, so I update that to describe the new order.

There is one edge case. Input priority is higher than Background, so a very fast click on OK or the close button could end the modal loop before the callback runs. LoadUserGuide checks view.IsLoaded first. Loaded is raised at a higher priority than Background, so for a dialog that is actually shown it is probably true by the time the callback runs. After the window closes, Unloaded has made it false, and the parse is skipped. The using block still disposes the stream in that case. This probably relies on UserGuideView being a FrameworkElement such as a UserControl, which its use as dialog content and its RichTextBox property suggest, but that still has to be checked.

While I am touching the load, I also make it cheaper for the text box. RichTextBox has undo enabled by default, so replacing the document through a TextRange probably records an undo unit that nobody needs for a read-only guide. I turn IsUndoEnabled off around the load and restore the previous value afterwards in a finally block. I also wrap the load in BeginChange and EndChange, so any TextChanged listener sees one change for the whole guide.

One caller-visible difference remains. A resource that exists but contains malformed RTF used to make TextRange.Load throw out of ShowUserGuide. Now the exception surfaces inside the dialog's dispatcher loop, through the application's unhandled dispatcher exception handling. The guide is a fixed embedded file, so I accept this. The registration of UserGuideController against IUserGuideController is unaffected, since the public surface does not change.

Take the English guide opened from the menu as an example. Now, the call blocks for the full parse, and then the 800 by 600 window appears already filled. With the new lines, the same call shows the 800 by 600 window centred on the screen immediately with an empty text box, and the guide fills it once the Background operation runs. If the user dismisses the window before that, the document is never parsed and the stream is still closed. A test should pin down that the RichTextBox is empty straight after the window is shown and holds the guide once the dispatcher has been drained. It should also check that IsUndoEnabled ends with its original value, and that a bad resource path still throws before ShowDialog.

@@ -1,12 +1,15 @@
 /*
  * Shows the user guide in a dialog. It builds an 800 by 600 resizable window through the dialog
  * service, resolves a UserGuideView from the container, and loads an RTF document from the
- * application's resources into that view's RichTextBox. It then sets the view as the dialog
- * content and shows it. Each call makes a new window and view and reloads the document.
+ * application's resources into that view's RichTextBox. The view is set as the dialog content
+ * and shown first; the document is parsed right after the window has been rendered. Each call
+ * makes a new window and view and reloads the document.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using Norlebex.Chinook.UserInterface;
 using Norlebex.Chinook.UserInterface.Common.Windows;
 using Norlebex.TelviTro.CalbeTec.UserInterface.Infrastructure;
@@ -50,21 +53,50 @@
             // This is a pack URI into the CalbeTec.UserInterface assembly's resources. The same
             // English guide is loaded whatever language the translation manager has.
             var resourceUri = new Uri("pack://application:,,,/CalbeTec.UserInterface;component/Views/Userguide/User_Guide_AccUpdate_EN.rtf", UriKind.RelativeOrAbsolute);
+            // The resource is looked up here so that a missing guide still fails before the dialog
+            // is shown; only the parsing of the RTF is deferred.
             var resource = Application.GetResourceStream(resourceUri);
 
-            // The range spans the whole document, so Load replaces any existing content of the
-            // RichTextBox with the RTF text.
-            var textRange = new TextRange(view.RichTextBox.Document.ContentStart,view.RichTextBox.Document.ContentEnd);
-
-            // The using block disposes the resource stream as soon as loading finishes, before the
-            // dialog is shown.
-            using (var stream = resource.Stream)
-            {
-                textRange.Load(stream, DataFormats.Rtf);
-            }
+            // Parsing the RTF is the slow part of opening the guide. It is queued at Background
+            // priority so that it runs after the dialog has been laid out and rendered, instead of
+            // keeping the window from appearing until the whole document has been converted.
+            view.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => LoadUserGuide(view, resource.Stream)));
 
             dialogWindow.Content = view;
             dialogWindow.ShowDialog();
         }
+
+        private static void LoadUserGuide(UserGuideView view, Stream stream)
+        {
+            // The using block disposes the resource stream once loading finishes, and also when the
+            // dialog was closed before the deferred load got to run.
+            using (stream)
+            {
+                if (!view.IsLoaded)
+                {
+                    return;
+                }
+
+                var richTextBox = view.RichTextBox;
+                var undoEnabled = richTextBox.IsUndoEnabled;
+
+                // Loading the guide is not an edit the user can take back, so no undo unit is
+                // recorded for it, and the whole load is reported as a single change.
+                richTextBox.IsUndoEnabled = false;
+                richTextBox.BeginChange();
+                try
+                {
+                    // The range spans the whole document, so Load replaces any existing content of the
+                    // RichTextBox with the RTF text.
+                    var textRange = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
+                    textRange.Load(stream, DataFormats.Rtf);
+                }
+                finally
+                {
+                    richTextBox.EndChange();
+                    richTextBox.IsUndoEnabled = undoEnabled;
+                }
+            }
+        }
     }
 }
